While marker or quiz editing is on, any release of the left mouse button over the element adds a marker or quiz. Dragging something along the timeline, or pressing somewhere else and letting go above it, therefore leaves an entry nobody asked for. Only a real click should create one: pressed and released over the element, with no more movement than the system's drag distance. Pressing, dragging away and coming back is not a click either. Ordinary clicks must keep working, placed where the button is released. Once the behavior is detached, the element should stop reacting altogether.

The class summary says a parameter is created when the user left clicks, but the code listens to something weaker. `OnAttached` subscribes a single handler, to `MouseLeftButtonUp`, and that handler opens by checking only `IsEnabled` and the element's visibility. Nothing records where the button went down, so every release that arrives is treated as a click. That is the whole cause: a release alone cannot say whether it ends a click, ends a drag, or belongs to a press that started on something else.

Take the horizontal drag distance as 4, a usual system value. If the user presses at 100 and releases at 160 with the behavior enabled, the present handler passes its guard and goes on to use the release position, so an item is requested around 160. With the new lines, the first move that takes the pointer more than 4 away clears the remembered press, and the release returns early. If the user presses at 100 and releases at 102, both versions carry on with the release position, so a slightly shaky click still works as it does today.

The handler therefore needs a memory of the press. I keep it as a nullable `Point` called `_pressPosition`, where null means that no press can still become a click. One nullable field is better than a flag and a point side by side, because the two could drift apart. The release handler reads the field and clears it before the `IsEnabled` and visibility guard runs, so a release that is ignored because the behavior is off still uses up its press and leaves nothing behind for later.

Comparing press and release positions only at the end would be the smallest fix, but it misses a round trip. Someone who presses at 100, drags to 200, changes their mind and returns to 101 would look like a clicker. I follow the pointer in between instead, and drop the press at the first move beyond the limit. I still repeat the distance check on release, since an ancestor could mark the tunnelling move as handled, and the release position is then the only evidence left.

For the press I choose `PreviewMouseLeftButtonDown` over `MouseLeftButtonDown`. If a child, or a control type the behavior sits on, marks the bubbling press as handled, the plain event would never reach my handler, and the release that works today would stop adding anything. The preview event runs before children get the chance. The consequence is that a motionless click on a child still counts whenever its release reaches the element, which is how it already goes. Deciding that certain children should swallow clicks is a separate question, and I leave it alone.

Leaving the element has to end the press as well. Without that, pressing at 100, going outside and letting go there would leave a stale position, and a later press elsewhere followed by a release near 100 could pass for a click. `MouseLeave` clears the field, which covers both that case and a pointer that wanders out and back. It is not raised for moves between the element and its own descendants, so crossing a child inside the element does not spoil a normal click.

Distance is measured with `GetPosition(null)`, relative to the root of the content, and not relative to the attached element. If the element scrolls beneath a still pointer, its own coordinates shift although the hand has not moved, and that should not turn a click into a drag. For the limit I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, so the boundary follows the user's system settings instead of a number I pick. The comparison is strictly greater, so a movement of exactly the limit is still a click. `Math.Abs` requires the `System` import.

Four subscriptions and some state make the missing teardown harder to ignore. `OnAttached` hooks the element and nothing unhooks it, so after detaching, the release handler would keep firing on an element the behavior no longer belongs to. I add `OnDetaching`, which removes all four handlers and forgets any press in progress. Attaching again later then starts clean, with one subscription per event.

`IsEnabled` keeps its meaning, its default of true and its place as a check made at release. I record the press even while the behavior is off, because today a behavior that becomes enabled between press and release does respond, and I see no reason to take that away. The two comments that describe the trigger need new wording: the opening one speaks of adding wherever the button is released, and of a single handler.

Tests should pin a press and release at the same spot adding one item, a movement of exactly the limit still adding one, and a movement just past it adding none on either axis. They should also cover the round trip, a press begun outside the element, a press followed by leaving and returning, and a press that a child marks as handled. Two quick clicks should still add two items, since each press sets the field afresh. Finally, a click after detaching should add nothing, and after reattaching it should add exactly one.

@@ -1,10 +1,12 @@
 /*
- * Adds a marker or a quiz where the user releases the left mouse button over the attached element,
- * using the click's horizontal position. OnAttached subscribes the handler. The element's
+ * Adds a marker or a quiz where the user clicks the attached element with the left mouse button,
+ * using the click's horizontal position. A press that turns into a drag, or that began elsewhere,
+ * adds nothing. OnAttached subscribes the handlers and OnDetaching removes them. The element's
  * DataContext decides whether the timeline view model or a media view model gets the request, and
  * that model's editing state picks marker or quiz. A bindable IsEnabled flag, true by default, can
  * turn the behavior off.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Creates a new parameter when the user left clicks over the attached visual element.
     /// Marker or Quiz depending on the current editing state.
+    /// A click is a press and a release over the element without a drag in between.
     /// </summary>
     public class CreateParameterOnClickBehavior : Behavior<FrameworkElement>
     {
@@ -26,10 +29,28 @@
         /// </summary>
         private FrameworkElement _attachedElement;
 
+        /// <summary>
+        /// Where the left button went down, relative to the root of the content. Null when there is
+        /// no press that can still become a click.
+        /// </summary>
+        private Point? _pressPosition;
+
         protected override void OnAttached()
         {
             _attachedElement = AssociatedObject;
+            _attachedElement.PreviewMouseLeftButtonDown += AttachedElementPreviewMouseLeftButtonDown;
+            _attachedElement.PreviewMouseMove += AttachedElementPreviewMouseMove;
+            _attachedElement.MouseLeave += AttachedElementMouseLeave;
             _attachedElement.MouseLeftButtonUp += AttachedElementMouseLeftButtonUp;
+        }
+
+        protected override void OnDetaching()
+        {
+            _attachedElement.PreviewMouseLeftButtonDown -= AttachedElementPreviewMouseLeftButtonDown;
+            _attachedElement.PreviewMouseMove -= AttachedElementPreviewMouseMove;
+            _attachedElement.MouseLeave -= AttachedElementMouseLeave;
+            _attachedElement.MouseLeftButtonUp -= AttachedElementMouseLeftButtonUp;
+            _pressPosition = null;
         }
 
         /// <summary>
@@ -39,8 +60,33 @@
         private TimelineViewModel TimelineVM => _attachedElement.DataContext as TimelineViewModel;
         private MediaViewModelBase MediaVM => _attachedElement.DataContext as MediaViewModelBase;
 
+        // The preview event is used so that a press handled by a child element still counts.
+        private void AttachedElementPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressPosition = e.GetPosition(null);
+        }
+
+        private void AttachedElementPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // Once dragged, the press stays a drag even if the pointer returns to where it began.
+            if (_pressPosition.HasValue && IsDrag(_pressPosition.Value, e.GetPosition(null)))
+            {
+                _pressPosition = null;
+            }
+        }
+
+        private void AttachedElementMouseLeave(object sender, MouseEventArgs e)
+        {
+            _pressPosition = null;
+        }
+
         private void AttachedElementMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The press is used up by this release, whether or not it leads to a new parameter.
+            var isClick = _pressPosition.HasValue && !IsDrag(_pressPosition.Value, e.GetPosition(null));
+            _pressPosition = null;
+            if (!isClick) return;
+
             // Clicks are ignored while IsEnabled is false or the element is not visible.
             if (!IsEnabled || !_attachedElement.IsVisible) return;
 
@@ -78,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the pointer moved further than the system's drag distance on either axis.
+        /// </summary>
+        private static bool IsDrag(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         // A string description is needed otherwise the binding will throw an exception
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
             "IsEnabled", typeof(bool), typeof(CreateParameterOnClickBehavior), new PropertyMetadata(true));
